Market tier lookups only give the right answer when the level table happens to list its rows from lowest level to highest. If a row is out of place, the current tier, next tier, transporter count, capacity and upgrade cost all come out wrong, with no error. A designer who adds a tier at the bottom of the sheet would quietly change the economy. Make every level-based answer independent of row order. Results for a table already in ascending order must stay exactly as they are, as must the existing fallback values and the failure on a repeated level.

The tier lookups all share one shape. They enumerate m_dic, compare the asked level with each key, and either overwrite a local whenever the key is low enough or return at the first key that is too high. Both forms are correct only if the keys arrive in ascending order. The header comment admits that assumption, but nothing in the rebuild enforces it: GetItemDataXmlData adds records in whatever order the XML elements come.

There are two weak links. The first is the data, since a row in the wrong position is enough to break the scan. The second is the container: Dictionary makes no promise about enumeration order, even though in practice a cleared and refilled one yields insertion order. So the correctness of the market economy rests on a file convention and on an implementation detail.

Take a table whose rows come as 1, 25, 10. GetSatisfyLeve(30) sets needLeve to 1, then 25, then 10, and returns 10, although tier 25 has been reached. GetNextLeve(3) meets 25 before 10 and returns 25, skipping a tier. GetTransporterCount, GetCapacityMult and GetCrashMult go wrong in the same way as GetSatisfyLeve, because the last matching row wins rather than the highest one.

The upgrade cost inherits the fault. Give those rows CrashMult 1.1, 1.3 and 1.2 in file order and a BaseCrash of 100. For level 12, GetLvUpCrashEx starts with startLv 3, gets nextLv 25 and mult 1.1, finds 12 below 24, and charges 100 * 1.1^11, which truncates to 285. The intended figure goes through tier 10: 100 * 1.1^7 * 1.2^4, about 404. The player is undercharged and nothing complains.

The smallest remedy would be to sort the rows before adding them to m_dic. I don't want to stop there, because every lookup would still depend on how a Dictionary enumerates, and six copies of the same scan would remain. Changing m_dic to a sorted map type is not open to me either: GetItemDataXmlData returns it publicly as a Dictionary, and that signature should hold.

So I keep m_dic for exact keys and hold the same records a second time in a list, m_tiers, that is ascending by construction. One private search, FindTierIndex, returns the position of the last record at or below a level, or -1 when there is none. Each lookup then states only what it reads from that record and what it falls back to. The order rule lives in one place instead of being an unspoken condition of six loops.

For filling the list, I insert each record at FindTierIndex of its own level plus one, right after m_dic.Add succeeds. An ascending table just appends. With 1, 25, 10 the third record finds index 0 and goes in at position 1, giving 1, 10, 25. The alternative is one sort after the loop, but a repeated level makes Add throw midway, and that sort would never run. Inserting as I go leaves both tables holding the same rows at that moment, and the exception itself is unchanged.

Both containers must be cleared together inside the same IsEmpty check. If only m_dic were cleared, a second rebuild would stack duplicate records in the list and GetCapacityMultRevise would multiply each factor twice. An empty root element still leaves the previous contents alone, for both.

The fallbacks have to survive as they are. An index of -1 maps to 1 for GetSatisfyLeve and GetTransporterCount, and to 0 for GetCapacityMult and GetCrashMult. GetNextLeve looks at the index plus one, so -1 correctly leads to the first record, and running past the end returns 1. The upgrade screen asks for the next level from the player's current one, so that 1 has to stay. GetCapacityMultRevise loops from 0 to the found index and keeps its starting value of 1 when nothing is reached; it multiplies in ascending order, which for an ordered file is the order it uses today, so even float rounding agrees.

GetTransportCapacity asks for the tier again at every level from 2 upward. Since i only rises, I can carry a tier index along and advance it while the next record's level is at or below i. That selects the same record a fresh lookup would, with the same 0 when no tier applies, and the multiply and NormalizeAt1000 steps are untouched.

GetLvUpCrashEx is the subtler case, because it recognises the last tier by GetNextLeve wrapping round to 1, through the nextLv <= startLv test. Walking the list lets me ask directly whether another record follows. The hard-coded start at 3, the baseLv of nextLv - 2 and the exponents are balance decisions, so I leave them alone. With ordered keys 1 (1.1) and 10 (1.2) and a base of 100, level 12 takes 1.1^7 at tier 0, moves to startLv 10 and baseLv 8, finds no further tier, and applies 1.2^4. That is about 404 before and after. Level 5 remains 1.1^4, so 146.

An empty table deserves a check too. At present GetNextLeve gives 1 and GetCrashMult gives 0, so any level from 2 up costs 0 and level 1 keeps the base cost. With the list empty, the index is -1, the position after it equals the count of 0, so it is treated as the last tier with multiplier 0, and the result is the same.

One consequence I accept: code that took the returned dictionary and added rows to it by hand would no longer influence the tier answers, because only the rebuild fills the list. PlayerData calls the load and the rebuild and ignores the returned value, so this is probably theoretical, but any other holder of that dictionary still has to be checked. The comments that describe the ordering assumption and the wrap to 1 also need to match the new arrangement.

A test should load the same rows in ascending and in shuffled order and require equal answers from every lookup at levels below, on and just past each key, for instance 9, 10 and 11 around a key of 10. It should fix the cost for levels 5 and 12 from the example above, rebuild twice in a row to show that the capacity revision does not compound, and confirm that a repeated level still throws.

@@ -1,10 +1,11 @@
 /*
  * Holds a market-level table read from XML in static state and answers level-based questions from
  * it: tier lookups, transporter count, speed and capacity, upgrade cost and how many upgrades
- * current cash buys. LoadItemDataXml must run before GetItemDataXmlData, which rebuilds m_dic;
- * every other lookup reads m_dic, so it sees nothing until that rebuild. Most lookups pick the
- * last entry whose level key is at or below the asked level, so they assume m_dic enumerates keys
- * in ascending order.
+ * current cash buys. LoadItemDataXml must run before GetItemDataXmlData, which rebuilds m_dic and
+ * m_tiers together; every other lookup reads one of the two, so it sees nothing until that
+ * rebuild. m_dic answers exact-level lookups. m_tiers holds the same records in ascending level
+ * order, whatever order the XML lists them in, and answers every question about which tier a
+ * level falls in through FindTierIndex.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,11 @@
     /// </summary>
     private static XElement m_xmlData;
     private static Dictionary<int, LevelRecord> m_dic = new Dictionary<int, LevelRecord>();
+    /// <summary>
+    /// The records of m_dic in ascending level order. A tier runs from its own level to the level
+    /// just before the next record's; the last tier has no upper end.
+    /// </summary>
+    private static readonly List<LevelRecord> m_tiers = new List<LevelRecord>();
 
     public static void LoadItemDataXml()
     {
@@ -58,19 +64,48 @@
     }
     public static Dictionary<int, LevelRecord> GetItemDataXmlData()
     {
-        // Each rebuild clears the table first; a repeated Level value makes Add throw, leaving the
-        // table partly filled.
+        // Each rebuild clears both tables first; a repeated Level value makes Add throw, leaving
+        // them partly filled but holding the same records.
         if (!m_xmlData.IsEmpty)
         {
             m_dic.Clear();
+            m_tiers.Clear();
             var nodes = m_xmlData.Elements();
             foreach (var node in nodes)
             {
                 LevelRecord sc = ParseData(node);
                 m_dic.Add(sc.m_nLv, sc);
+                // Goes right after the last lower level, so m_tiers is ascending after every row;
+                // a file that is already in order simply appends.
+                m_tiers.Insert(FindTierIndex(sc.m_nLv) + 1, sc);
             }
         }
         return m_dic;
+    }
+    /// <summary>
+    /// Returns the index in m_tiers of the last record whose level is at or below the given level,
+    /// or -1 if there is none; with levels 1, 10, 25 the level 17 gives 1 and the level 0 gives -1.
+    /// </summary>
+    private static int FindTierIndex(int level)
+    {
+        int found = -1;
+        int low = 0;
+        int high = m_tiers.Count - 1;
+        while (low <= high)
+        {
+            int mid = low + (high - low) / 2;
+            if (m_tiers[mid].m_nLv <= level)
+            {
+                // A candidate; a later record may still be at or below the level.
+                found = mid;
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return found;
     }
     /// <summary>
     /// Returns the last key at or below curLeve, or 1 if none; with keys 1, 10, 25 and curLeve 17
@@ -78,30 +113,18 @@
     /// </summary>
     public static int GetSatisfyLeve(int curLeve)
     {
-        int needLeve = 1;
-        foreach (KeyValuePair<int, LevelRecord> curItemConfig in m_dic)
-        {
-            if (curLeve >= curItemConfig.Key)
-            {
-                needLeve = curItemConfig.Key;
-            }
-        }
-        return needLeve;
-    }
-    /// <summary>
-    /// Returns the first key above curLeve, and 1 when none is above it, which GetLvUpCrashEx
-    /// treats as the last tier.
+        int index = FindTierIndex(curLeve);
+        return index >= 0 ? m_tiers[index].m_nLv : 1;
+    }
+    /// <summary>
+    /// Returns the lowest key above curLeve, and 1 when none is above it, so a result at or below
+    /// curLeve means the last tier is already reached.
     /// </summary>
     public static int GetNextLeve(int curLeve)
     {
-        foreach (KeyValuePair<int, LevelRecord> curItemConfig in m_dic)
-        {
-            if (curLeve < curItemConfig.Key)
-            {
-                return curItemConfig.Key;
-            }
-        }
-        return 1;
+        // FindTierIndex gives -1 below the first tier, which makes that first tier the next one.
+        int nextIndex = FindTierIndex(curLeve) + 1;
+        return nextIndex < m_tiers.Count ? m_tiers[nextIndex].m_nLv : 1;
     }
     public static BigNumber GetCapacitySpeed(int level)
     {
@@ -162,15 +185,8 @@
     /// </summary>
     public static float GetCapacityMult(int lv)
     {
-        float temp = 0f;
-        foreach (KeyValuePair<int, LevelRecord> curItemConfig in m_dic)
-        {
-            if (lv >= curItemConfig.Key)
-            {
-                temp = curItemConfig.Value.m_fCapacityMult;
-            }
-        }
-        return temp;
+        int index = FindTierIndex(lv);
+        return index >= 0 ? m_tiers[index].m_fCapacityMult : 0f;
     }
     /// <summary>
     /// Multiplies the revise factor of every tier reached, not just the last; keys 1, 10, 25 with
@@ -179,41 +195,25 @@
     public static float GetCapacityMultRevise(int lv)
     {
         float temp = 1f;
-        foreach (KeyValuePair<int, LevelRecord> curItemConfig in m_dic)
-        {
-            if (lv >= curItemConfig.Key)
-            {
-                temp *= curItemConfig.Value.m_fCapacityRevise;
-            }
+        int lastIndex = FindTierIndex(lv);
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            temp *= m_tiers[i].m_fCapacityRevise;
         }
         return temp;
     }
     public static float GetCrashMult(int lv)
     {
-        float temp = 0f;
-        foreach (KeyValuePair<int, LevelRecord> curItemConfig in m_dic)
-        {
-            if (lv >= curItemConfig.Key)
-            {
-                temp = curItemConfig.Value.m_fCrashMult;
-            }
-        }
-        return temp;
+        int index = FindTierIndex(lv);
+        return index >= 0 ? m_tiers[index].m_fCrashMult : 0f;
     }
     /// <summary>
     /// Defaults to one transporter when no tier applies.
     /// </summary>
     public static int GetTransporterCount(int lv)
     {
-        int temp = 1;
-        foreach (KeyValuePair<int, LevelRecord> curItemConfig in m_dic)
-        {
-            if (lv >= curItemConfig.Key)
-            {
-                temp = curItemConfig.Value.m_nCount;
-            }
-        }
-        return temp;
+        int index = FindTierIndex(lv);
+        return index >= 0 ? m_tiers[index].m_nCount : 1;
     }
     public static BigNumber GetTransportCapacity(int level)
     {
@@ -222,10 +222,17 @@
         int offiCount = 0;
         BigNumber temp = new BigNumber((double)(sc.BaseCapacity * data), offiCount);
         // Level 1 keeps the base value; each later level multiplies by its own tier's
-        // CapacityMult, renormalizing every step so the mantissa stays bounded.
+        // CapacityMult, renormalizing every step so the mantissa stays bounded. The levels only
+        // rise here, so the tier index moves forward with them.
+        int tier = FindTierIndex(1);
         for (int i = 2; i <= level; i++)
         {
-            float splitData = GetCapacityMult(i);
+            while (tier + 1 < m_tiers.Count && m_tiers[tier + 1].m_nLv <= i)
+            {
+                tier++;
+            }
+            // 0 when no tier applies, as in GetCapacityMult.
+            float splitData = tier >= 0 ? m_tiers[tier].m_fCapacityMult : 0f;
             temp.Mantissa = temp.Mantissa * splitData;
             temp.NormalizeAt1000();
         }
@@ -245,29 +252,31 @@
     /// <summary>
     /// Compounds BaseCrash piecewise, each tier using its own CrashMult. With keys 1 (1.1) and 10
     /// (1.2): level 5 costs base * 1.1^4; level 12 takes 1.1^7 for the first tier, then moves to
-    /// startLv 10, baseLv 8, and nextLv 1 ends the loop with 1.2^4. Levels below 2 keep the base
-    /// cost.
+    /// startLv 10, baseLv 8, and as no tier follows, the loop ends with 1.2^4. Levels below 2 keep
+    /// the base cost.
     /// </summary>
     public static BigNumber GetLvUpCrashEx(int level)
     {
         ConfigEntry sc = MarketBaseConfigData.GetTransportBaseData();
         float cost = sc.BaseCrash;
         int startLv = 3;
-        int nextLv = GetNextLeve(startLv);
         int baseLv = 1;
-        float mult = GetCrashMult(startLv);
+        int tier = FindTierIndex(startLv);
         while (level >= startLv - 1)
         {
-            if (level < nextLv - 1 || nextLv <= startLv)
+            // 0 when no tier applies, as in GetCrashMult.
+            float mult = tier >= 0 ? m_tiers[tier].m_fCrashMult : 0f;
+            bool isLastTier = tier + 1 >= m_tiers.Count;
+            if (isLastTier || level < m_tiers[tier + 1].m_nLv - 1)
             {
                 cost *= Mathf.Pow(mult, (float)(level - baseLv));
                 break;
             }
+            int nextLv = m_tiers[tier + 1].m_nLv;
             cost *= Mathf.Pow(mult, (float)(nextLv - startLv));
             baseLv = nextLv - 2;
             startLv = nextLv;
-            nextLv = GetNextLeve(startLv);
-            mult = GetCrashMult(startLv);
+            tier++;
         }
         // The cast to long drops any fraction.
         return new BigNumber((long)cost);
